The destination page accepts whatever is typed into the contact field. An Email destination can be saved with text that is not an address, an SMS destination with letters or a two-digit "number", and a PLC destination even when no PLC item is available or selected. The only check before saving is whether the name is already in use. We want the page to refuse a save whose contact details do not fit the chosen destination type, to say which field is at fault, and to mark that field. Otherwise unusable destinations can be created and notifications silently go nowhere.

Today `SaveDestination_Clicked` does one check before calling `SaveDestination`. When the page is not in edit mode it asks `ValidDestinationName` whether the name is already taken, and on a clash it shows `WAICS_NameInUse` and returns. Nothing looks at the contact field. `SaveDestination` reads `rbtnDestType.SelectedItem.Text` and `email.Text.Trim()` into locals and trusts them. `UpdateControlVisibility` already shows that the field means different things by type: an email address for "Email", a phone number for "SMS", and the `dpPLCs` dropdown in place of the text box for anything else.

The gap is that the type-specific meaning is only presented, never enforced. For an Email destination, "ops.example.com" reaches `SaveDestination` unchanged. For SMS, "12-34" or "call me" does the same. For a PLC destination, if `LoadAvailablePLCs` returned early because `CellSupervisorWCFAddress` was missing, or the service reported no BOOLEAN items, `dpPLCs` is empty and `SelectedItem` is null, yet the save still goes ahead. A destination that cannot deliver a notification is worse than a rejected form, because nobody finds out until an alarm is missed.

I add a `ValidContactDetails` method next to `ValidDestinationName` and call it from `SaveDestination_Clicked` right after the name check. Unlike the name check it runs in edit mode too, since an edited destination needs usable contact details as much as a new one. It branches on `rbtnDestType.SelectedItem.Text` with the same "Email", "SMS" and fall-through comparisons that `UpdateControlVisibility` uses, so the two methods cannot disagree about which control is active.

For email I use `System.Net.Mail.MailAddress`. The file already imports `System.Net.Mail` without using it, so this needs no new dependency. I guard against an empty string first, because the constructor throws an `ArgumentException` there and I only want to catch `FormatException`. I also require `parsed.Address` to equal the input. `MailAddress` accepts display-name forms such as "Ops Team <ops@example.com>" and reduces them to "ops@example.com". Storing the raw string would keep the display name and angle brackets, so that form is rejected rather than silently accepted. "ops.example.com" has no at-sign, the constructor throws `FormatException`, and the result is false.

For phone numbers no library in use offers a parser, so I keep the rule small and explicit. A static, precompiled `Regex` allows an optional leading plus followed only by ASCII digits, spaces, dashes, dots and parentheses. A separate count then requires between 7 and 15 digits, 15 being the longest international number. "+44 20 7946 0000" matches the pattern and has 12 digits, so it passes. "12-34" matches the pattern but has 4 digits, so it fails. "call me" fails the pattern. This needs `System.Text.RegularExpressions` among the usings. A single regex that also encodes the digit count would be harder to read, because separators may fall anywhere.

For the PLC case the class already has `GetPLCStatus(uniqueName)`, which nothing uses yet. It reloads `_availablePLCs` from `Session["AvailablePLCs"]` and returns the matching status or null. A PLC destination passes only if `dpPLCs.SelectedItem` is not null and `GetPLCStatus(dpPLCs.SelectedValue)` finds the item. That covers an empty dropdown. It also covers the case where the session list expired between page load and save: on a postback `_availablePLCs` starts as a fresh empty list, so the lookup fails instead of saving against a name that no longer resolves.

The message is the harder part. Every user-facing text here comes from `Resources.CSStrings`, and I do not want hard-coded English in an otherwise localised page or to invent resource keys. `emailLabel.Text` is already set by `UpdateControlVisibility` to the localised caption of the active field: `WAICS_EmailAddress`, `WAICS_PhoneNumber` or `WAICS_PLCItem`. So the rejection message is that caption followed by `WAICS_DestinationCreationFailed`, joined with a colon. It names the offending field in the user's language with no new strings. The label keeps its text across the postback, probably through view state, because it is assigned after the page starts tracking it.

To make the field obvious I also set `BorderColor` on the failing control: the `email` text box for Email and SMS, or `dpPLCs` otherwise. I set it back to `System.Drawing.Color.Empty` when the value is valid. I write `System.Drawing.Color` fully qualified rather than importing `System.Drawing`. That namespace has type names such as `Image` that clash with `System.Web.UI.WebControls`, and one qualified reference is cheaper than a future ambiguity. `UpdateControlVisibility` also clears both borders when the type changes. Otherwise a red border left from a rejected Email entry would stay on the text box after switching to SMS, before the user has typed anything.

The ordering in `SaveDestination_Clicked` stays as it is: a name clash is still reported first with `WAICS_NameInUse`, and `SaveDestination` only runs when both checks pass. The success path, the failure message and the redirect to `DestinationConfigPage.aspx` are unchanged. The page's URL and its behaviour on a plain GET are untouched, since all of this happens on the save postback. Opening the page as an admin still lands on it as before.

Edge cases. Leading and trailing spaces are trimmed before validation, matching what `SaveDestination` trims, so " ops@example.com " is judged as "ops@example.com". A bare plus is rejected because the pattern requires at least one digit or separator after it. Non-ASCII digits are shut out by the explicit `[0-9]` class, so the `char.IsDigit` count only ever sees ASCII digits. In edit mode a destination whose stored contact was never valid now has to be corrected before it can be saved again. I think that is the right pressure, not a regression.

Tests should cover the following. An Email destination with "ops.example.com" is not saved, the message begins with the email caption, and the text box gets a red border. "Ops Team <ops@example.com>" is rejected while "ops@example.com" is accepted. For SMS, "12-34" and "+" are rejected and "+44 20 7946 0000" is accepted. A PLC destination with an empty dropdown is rejected. A duplicate name still shows `WAICS_NameInUse` before any contact check. Switching the destination type after a rejection clears the highlight.

I keep the three validators separate so each rule stays readable and can later be exercised on its own. The email and phone checks are static because they read no page state. `ValidContactDetails` is the one place that knows about controls and highlighting. `SaveDestination` itself stays as it is: validation is a gate in front of it, not part of it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ServiceModel;
@@ -18,6 +19,13 @@
             new SOLLETIXDestination();
 
         private bool _plcOn = true;
+
+        /// <summary>
+        /// accepted phone number characters: an optional leading '+', then
+        /// digits optionally separated by spaces, dashes, dots or parentheses
+        /// </summary>
+        private static readonly Regex _phonePattern =
+            new Regex(@"^\+?[0-9 ().\-]+$", RegexOptions.Compiled);
         #endregion
         #region Event Handlers
         /// <summary>
@@ -102,6 +110,17 @@
                 return;
             }
 
+            // the email address, phone number or plc item must be usable
+            // for the selected destination type
+            if (!this.ValidContactDetails())
+            {
+                this.lbMessage.Text = string.Format(@"{0}: {1}",
+                    this.emailLabel.Text,
+                    Resources.CSStrings.WAICS_DestinationCreationFailed);
+                this.lbMessage.Visible = true;
+                return;
+            }
+
             // update the database
             bool wasSaved = this.SaveDestination();
             if (wasSaved)
@@ -318,9 +337,94 @@
             return isValid;
         }
 
+        /// <summary>
+        /// determine if the contact details suit the selected destination type;
+        /// the offending control gets highlighted
+        /// </summary>
+        /// <returns>true, if the details are usable; false, otherwise</returns>
+        private bool ValidContactDetails()
+        {
+            string destType = this.rbtnDestType.SelectedItem.Text;
+            string emailOrPhone = this.email.Text.Trim();
+            bool isValid;
+
+            if (destType == "Email" || destType == "SMS")
+            {
+                if (destType == "Email")
+                {
+                    isValid = ValidEmailAddress(emailOrPhone);
+                }
+                else
+                {
+                    isValid = ValidPhoneNumber(emailOrPhone);
+                }
+
+                this.email.BorderColor = isValid ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+            }
+            else
+            {
+                isValid = (this.dpPLCs.SelectedItem != null)
+                    && (this.GetPLCStatus(this.dpPLCs.SelectedValue) != null);
+
+                this.dpPLCs.BorderColor = isValid ? System.Drawing.Color.Empty : System.Drawing.Color.Red;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// determine if the text is a plain email address
+        /// </summary>
+        /// <returns>true, if valid; false, otherwise</returns>
+        private static bool ValidEmailAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+
+            try
+            {
+                // reject display-name forms such as "Name <user@host>"
+                MailAddress parsed = new MailAddress(address);
+                return parsed.Address == address;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// determine if the text is a phone number of 7 to 15 digits
+        /// </summary>
+        /// <returns>true, if valid; false, otherwise</returns>
+        private static bool ValidPhoneNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number) || !_phonePattern.IsMatch(number))
+            {
+                return false;
+            }
+
+            int digits = 0;
+            foreach (char c in number)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits++;
+                }
+            }
+
+            return (digits >= 7) && (digits <= 15);
+        }
+
         private void UpdateControlVisibility()
         {
             string destType = rbtnDestType.SelectedItem.Text;
+
+            // a newly shown entry starts without a validation highlight
+            this.email.BorderColor = System.Drawing.Color.Empty;
+            this.dpPLCs.BorderColor = System.Drawing.Color.Empty;
 
             if (destType == "Email")
             {
